When a paged data request fails, the page learns almost nothing. dataRequestXFailed is called without arguments, so a refusal by the server looks the same as a lost connection and the server's message is dropped. If the reply cannot be processed, or the request throws, neither callback runs and the page can wait forever. Every failed request should reach dataRequestXFailed while the window is alive, with an object holding message, currPage and pageSize, so that the page can show the reason and offer a retry. Successful requests should behave as they do now.

SendDataRequestX has two ways to end from the page's point of view: dataRequestXCallback with a result object, or dataRequestXFailed with nothing at all. The second is chosen whenever success is still false when the queued lambda runs, and success is false for two quite different reasons. Either the response equals the fixed text "连接服务器发生异常", or the reply parsed fine and its isError field is true. By the time the script string is built, that distinction is gone.

There is also a third way to end, which the page never hears about. Anything thrown before the callback is queued lands in the outer catch, which writes to the log and stops. The comment there says so openly: the page receives neither callback. A page that shows a loading state until one of the two functions runs would probably stay in that state, and the user could not tell a slow server from a dead request.

Two example replies show this. Take a request with currPage 3 and pageSize 20, and the reply {"isError":true,"message":"busy"}. Today jData is set, success stays false, and the script is dataRequestXFailed() with no argument, so "busy" never leaves this method. Now take the reply []. It is valid JSON, but the cast to JObject yields null, so reading jData["isError"] throws a NullReferenceException. The catch logs it and the page gets no call.

With the new code the first reply leads to dataRequestXFailed({"message":"busy","currPage":3,"pageSize":20}). The second leads to the same function with the same paging values, and a message saying that the returned data is not in the right format. An empty reply also deserializes to null, so it takes that path as well. Text that is not JSON at all makes the deserializer throw; it ends in the outer catch, which now informs the page with a general message.

I put the failure report into one private method, because it is needed from five points: the connection text, the non-object reply, the isError reply, an exception on the calling thread and an exception on the UI thread. Building the script separately at each of them would invite the object's shape to drift. With a single method the three fields are always there, in the same order, and the check for a live window handle is made in the same way as for the success path.

The alternative suggested by the present structure is to keep the success flag and add a reason variable beside it, both captured by the lambda. That covers the first three cases but not the exceptions, since the outer catch cannot reach a lambda that was never queued. It would need its own BeginInvoke, and I would end up with two copies. Handling each failure where it is recognised and returning at once is simpler: past those checks, jData is known to be an object that reports no error, and the flag has no job left.

Since only good replies now reach the lambda, its if and else have nothing to choose between. I use that structure for something the outer catch cannot do. The lambda runs later, on the UI thread, so an exception while building the result, or because GetFrame does not find the frame, escapes the outer catch entirely. The lambda therefore gets its own try and catch, which logs the problem and reports the failure. The statement that runs dataRequestXCallback comes last in that try, so a failure report does not follow a callback that was handed over successfully.

For the outer catch to say which page of data failed, currPage and pageSize must be in scope there, so they move in front of the try with their initial value of 0. If the exception comes before they are read, for instance because data itself is null, the page receives 0 for both. I think that is honest: the values were never established. The exception text stays in the log only; the page gets a short general sentence, as a stack trace is of no use to the person reading it.

The reporting method needs protection of its own. It is called from a catch block, and BeginInvoke can still throw if the window handle disappears between the check and the call. Today such an exception on the calling thread does not leave SendDataRequestX, and I want to keep it that way, so the method catches and logs. This also means that a problem in reporting, when it is called from inside the main try, does not reach the outer catch and trigger a second report.

Compatibility looks good on the script side. A dataRequestXFailed declared without parameters simply ignores the extra argument, and the call is still wrapped in the script-side try and catch. I also leave the failure call on frm.Chromium.ExecuteJavascript, although the success call goes to the frame named "SybeTec". Whether both reach the same document still has to be checked, but moving the failure call could break pages that depend on where it runs today. What a page will notice is that the function now also runs in cases that used to be silent, which is the point.

The message for an isError reply is passed as the token the server sent. If the server sends none, the object carries null for message, which matches how the success object treats a missing message. I do not invent a replacement text there, because the page can then decide for itself what to show when no reason is given.

A test should stand in for the form and capture the scripts. It should pin down the connection text, an isError reply with and without a message, an array, an empty reply, text that is not JSON, and a null data argument, each giving exactly one dataRequestXFailed call with the expected three fields. A good reply must still give one dataRequestXCallback call and no failure call. Finally, with a disposed form or one without a handle, neither function should be called and nothing should be thrown.

@@ -3,7 +3,8 @@
  * reports the outcome back to the page. SendDataRequestX reads the paging and request fields from
  * the incoming JSON and posts them as form values through frm. It then parses the reply and
  * switches to the form's UI thread, where it calls either dataRequestXCallback with the message
- * and paging totals or dataRequestXFailed.
+ * and paging totals or dataRequestXFailed with the reason and the paging fields. A request that
+ * throws is reported through dataRequestXFailed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,13 @@
         /// <param name="data"></param>
         public void SendDataRequestX(JObject data)
         {
+            // Declared outside the try so that the catch block can still tell the page which
+            // request failed.
+            int currPage = 0;
+            int pageSize = 0;
+
             try
             {
-                // success and jData are captured by the UI-thread lambda below, so both must be
-                // set before BeginInvoke queues it.
-                bool success = false;
-                JObject jData = null;
-                int currPage = 0;
-                int pageSize = 0;
-
                 currPage = CheckData.Check_Int(data["currPage"]);
                 pageSize = CheckData.Check_Int(data["pageSize"]);
                 string url = CheckData.Check_String(data["url"]);
@@ -57,16 +56,26 @@
 
                 string response = frm.SybeTecHttpRequest("POST", Config.ServerURL + "DataRequestX", sendData, "");
 
-                // Only a reply that differs from this fixed error text is parsed and checked for
-                // isError.
-                if (string.Compare("连接服务器发生异常", response) != 0)
+                // This fixed error text is not parsed; it is itself the reason given to the page.
+                if (string.Compare("连接服务器发生异常", response) == 0)
                 {
-                    jData = Newtonsoft.Json.JsonConvert.DeserializeObject(response) as JObject;
+                    ReportDataRequestXFailed(response, currPage, pageSize);
+                    return;
+                }
 
-                    if (!CheckData.Check_Bool(jData["isError"]))
-                    {
-                        success = true;
-                    }
+                // An empty reply, or JSON that is not an object, leaves jData null.
+                JObject jData = Newtonsoft.Json.JsonConvert.DeserializeObject(response) as JObject;
+
+                if (jData == null)
+                {
+                    ReportDataRequestXFailed("服务器返回的数据格式不正确", currPage, pageSize);
+                    return;
+                }
+
+                if (CheckData.Check_Bool(jData["isError"]))
+                {
+                    ReportDataRequestXFailed(jData["message"], currPage, pageSize);
+                    return;
                 }
 
                 // BeginInvoke needs a live window handle, so when the form is disposed or its
@@ -75,7 +84,8 @@
                 {
                     frm.BeginInvoke(new Action(() =>
                     {
-                        if (success)
+                        // The outer catch does not cover this lambda, which runs later.
+                        try
                         {
                             JObject ret = new JObject();
 
@@ -92,18 +102,47 @@
                             // swallows errors such as an undefined callback.
                             frm.Chromium.Browser.GetFrame("SybeTec").ExecuteJavaScript("try{dataRequestXCallback(" + Newtonsoft.Json.JsonConvert.SerializeObject(ret, Newtonsoft.Json.Formatting.None, Consts.DateTimeConverter) + ")}catch(ex){}");
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            frm.Chromium.ExecuteJavascript("try{dataRequestXFailed();}catch(ex){}");
+                            LogHelper.Log("SendDataRequestX 回调页面时发生错误：" + ex.ToString());
+                            ReportDataRequestXFailed("处理数据请求时发生错误", currPage, pageSize);
                         }
                     }));
                 }
             }
             catch(Exception ex)
             {
-                // Exceptions thrown on this thread before the callback is queued are logged but
-                // not rethrown, so the page receives neither callback.
+                // Exceptions thrown on this thread before the callback is queued are logged, not
+                // rethrown, and the page is told with a general message.
                 LogHelper.Log("SendDataRequestX 请求处理服务器返回的数据时发生错误：" + ex.ToString());
+                ReportDataRequestXFailed("处理数据请求时发生错误", currPage, pageSize);
+            }
+        }
+
+        /// <summary>
+        /// 通知页面请求失败
+        /// </summary>
+        private void ReportDataRequestXFailed(JToken reason, int currPage, int pageSize)
+        {
+            // Called from catch blocks too, so nothing may be thrown from here.
+            try
+            {
+                if (frm.IsHandleCreated && !frm.IsDisposed)
+                {
+                    JObject ret = new JObject();
+
+                    ret.Add("message", reason);
+                    ret.Add("currPage", currPage);
+                    ret.Add("pageSize", pageSize);
+
+                    string script = "try{dataRequestXFailed(" + Newtonsoft.Json.JsonConvert.SerializeObject(ret, Newtonsoft.Json.Formatting.None, Consts.DateTimeConverter) + ");}catch(ex){}";
+
+                    frm.BeginInvoke(new Action(() => frm.Chromium.ExecuteJavascript(script)));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("SendDataRequestX 通知页面请求失败时发生错误：" + ex.ToString());
             }
         }
     }
